The confirmation boxes for disbanding and quitting a guild show only a fixed question, so a player about to take a drastic step is never reminded which guild it concerns. Please have both boxes end with a short summary taken from the current guild data. For disbanding, show the guild name, level, and member count against capacity. For quitting, show the guild name, level, and master name. The wording should match what the general-info tab shows. It should be on by default, with a way to turn it off on the component for layouts without room. The tab itself must read as before.

Both confirmation handlers call PopUpMessageBox with a localised title and one localised sentence. Nothing about the guild goes into that sentence: OnRetireBtnClicked passes the disband question and OnQuitBtnClicked passes the quit question, and each is the same for every guild. The player confirms something serious on the strength of a generic text, even though the cached union detail already holds everything needed to say what is at stake.

The two actions call for slightly different facts. Disbanding ends the guild for everyone in it, so the number of members is what the master ought to see. Quitting affects only the player, so the headcount says little, while the name of the master helps to recognise the guild being left. Both start with the guild name and level, and the second line differs.

The tab already has a format for each of these values, but the formatting sits inline in ApplyInfo: "Lv." plus the level, the count with a slash and the capacity, and the search for the member of type 0 with its "---" fallback. Writing those expressions a second time for the boxes would let the two drift apart. I move each one into a small private method that takes the union detail, and both ApplyInfo and the summary call it.

The obvious shortcut is to read the text back out of guildNameLabel, guildLevelLabel and the others, which needs no shared methods. I decide against it because the labels hold whatever was true when ApplyInfo last ran. If the cache is refreshed in between without the tab being refilled, the box repeats an old member count at the very moment the count matters. Reading GameData.Instance.unionDetailCache when the button is pressed gives the most recent data the client has.

Take a guild called Skylark at level 5 with 12 members, where the rank config gives a capacity of 20. Today pressing disband shows the localised question and nothing else. With the summary, the question is followed by an empty line, then "Skylark  Lv.5", then "12/20". The tab's own labels still read "Lv.5" and "12/20", because they come from the same expressions as before.

For quitting the same guild, suppose the list holds one member of type 0 whose name is "master1". The present box again shows only the localised question. The new one adds "Skylark  Lv.5" and then "master1" beneath it. If no member has type 0, the last line is "---", which is also what masterNameLabel shows in that case today. If several members have type 0, the last in the list wins in both places, since the loop keeps its order and does not stop early.

Adding captions such as a word for members or master would be clearer, but it needs new localised entries outside this class, and a hard-coded word would be wrong in every language but one. A name, "Lv.5" and "12/20" need no translation, and the player has just seen them in the same form on the tab. I accept the bare values for that reason.

The handlers do not touch the cache at all today, so the summary must not become a new way for them to fail. If the cache is empty, AppendGuildSummary hands back the question untouched and the box opens as it does now. The quit box also never looks up the rank config, because only the disband branch asks for the member count. The disband branch needs that config just as ApplyInfo does, so a level without one would probably already have failed while the tab was being filled.

Three additional lines of text, one of them empty, may not fit every message box layout, and the layout lives outside this class. That is why I add showGuildInConfirm, a public bool that can be set in the inspector. It starts as true, and since existing prefabs have no stored value for it, Unity should leave them at that initial value. Clearing it brings back exactly the present text in both boxes.

What happens after the question stays as it is. The title, the confirm callbacks and the null cancel action are passed as before, so the request is still deferred until the player confirms. GuildPanelAffairRoot calls ApplyInfo on its generalInfoRoot, and that method keeps its name, its lack of parameters and the texts it produces. The comment at the top of the class describes the confirmation, so it has to mention the summary and the switch as well.

One thing still has to be checked in the running game. Guild and master names are free text, and the message box label may treat square brackets as colour markup, as these labels usually do. The tab's labels probably have the same trait, so a strange name would look equally strange in both places, and I do not want to invent escaping for only one of them. The height of the box with a long localised question is worth a look at the same time.

A test should pin down the message handed to the box. With the switch on, the disband text for the example ends in "12/20" and the quit text ends in "master1"; with the switch off, or with no cached detail, both equal the localised question alone. It should also change the member list after ApplyInfo has run and then press disband, to prove that the summary follows the cache and not the label. Finally, it should confirm that the level, member and master labels keep their texts, including "---" when nobody has type 0.

@@ -3,7 +3,8 @@
  * member count against capacity, master name and both announcements. It also shows or hides the
  * quit, disband and announcement-edit controls according to the local player's position in the
  * guild. Disband and quit first ask for confirmation in a message box, and only the confirm
- * callback shows the wait panel and sends the request.
+ * callback shows the wait panel and sends the request. Unless showGuildInConfirm is cleared, the
+ * question in that box is followed by a short summary of the guild, in the tab's own wording.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public GameObject externalAnnoucementChangeGO;
 	public GameObject quitBtn;
 	public GameObject retireBtn;
+	// When set, the disband and quit confirmations end with a summary of the guild concerned.
+	// Clear it for a message box layout that has no room for the extra lines.
+	public bool showGuildInConfirm = true;
 
 	public void ApplyInfo()
 	{
@@ -28,23 +32,9 @@
 		// "guildIcon5".
 		guildIcon.spriteName = "guildIcon" + ( tmpUnionDetail.unionIcon + 1 ).ToString();
 		guildNameLabel.text = tmpUnionDetail.unionName;
-		guildLevelLabel.text = "Lv." + tmpUnionDetail.unionLevel.ToString();
-
-		GuildConfigManager.GuildRankConfig tmpGuildRankConfig = GuildConfigManager.GetGuildRankConfig( tmpUnionDetail.unionLevel );
-		// Capacity comes from the rank config for the current level. For example, 12 members at a
-		// level with capacity 20 reads "12/20".
-		memberNumLabel.text = tmpUnionDetail.memberList.Count.ToString() + "/" + tmpGuildRankConfig.guildCapacity.ToString();
-
-		// The label keeps "---" when no member has type 0. If several members have type 0, the
-		// last one in the list wins.
-		masterNameLabel.text = "---";
-		for( int i = 0; i < tmpUnionDetail.memberList.Count; i ++ )
-		{
-			if( tmpUnionDetail.memberList[i].type == 0 )
-			{
-				masterNameLabel.text = tmpUnionDetail.memberList[i].name;
-			}
-		}
+		guildLevelLabel.text = GetGuildLevelText( tmpUnionDetail );
+		memberNumLabel.text = GetMemberNumText( tmpUnionDetail );
+		masterNameLabel.text = GetMasterName( tmpUnionDetail );
 
 		ApplyPlayerUnionIdentity();
 
@@ -91,6 +81,53 @@
 		}
 	}
 
+	string GetGuildLevelText( C_UnionDetail unionDetail )
+	{
+		return "Lv." + unionDetail.unionLevel.ToString();
+	}
+
+	// Capacity comes from the rank config for the current level. For example, 12 members at a
+	// level with capacity 20 reads "12/20".
+	string GetMemberNumText( C_UnionDetail unionDetail )
+	{
+		GuildConfigManager.GuildRankConfig tmpGuildRankConfig = GuildConfigManager.GetGuildRankConfig( unionDetail.unionLevel );
+		return unionDetail.memberList.Count.ToString() + "/" + tmpGuildRankConfig.guildCapacity.ToString();
+	}
+
+	// Returns "---" when no member has type 0. If several members have type 0, the last one in
+	// the list wins.
+	string GetMasterName( C_UnionDetail unionDetail )
+	{
+		string masterName = "---";
+		for( int i = 0; i < unionDetail.memberList.Count; i ++ )
+		{
+			if( unionDetail.memberList[i].type == 0 )
+			{
+				masterName = unionDetail.memberList[i].name;
+			}
+		}
+		return masterName;
+	}
+
+	// Adds the guild summary below a confirm question. It reads the cache rather than the labels,
+	// so the box is right even if the cache has changed since the last ApplyInfo.
+	string AppendGuildSummary( string message, bool isRetire )
+	{
+		C_UnionDetail tmpUnionDetail = GameData.Instance.unionDetailCache;
+		if( !showGuildInConfirm || tmpUnionDetail == null )
+		{
+			return message;
+		}
+
+		string summary = message + "\n\n" + tmpUnionDetail.unionName + "  " + GetGuildLevelText( tmpUnionDetail );
+		// Disbanding affects every member, so it shows the head count. Quitting shows the master.
+		if( isRetire )
+		{
+			return summary + "\n" + GetMemberNumText( tmpUnionDetail );
+		}
+		return summary + "\n" + GetMasterName( tmpUnionDetail );
+	}
+
 	public void OnChange()
 	{
 		Debug.LogError( "OnChange" );
@@ -100,7 +137,8 @@
 	{
 		// The disband request is deferred to OnRetireBtnClickedImpl, which runs only if the
 		// message box is confirmed. The null argument is the cancel action.
-		UIMain.Instance.PopUpMessageBox( LSCManager.GetLS( LSInfo.提示 ), LSCManager.GetLS( LSInfo.您确定要解散本公会吗 ), OnRetireBtnClickedImpl, null );
+		string message = AppendGuildSummary( LSCManager.GetLS( LSInfo.您确定要解散本公会吗 ), true );
+		UIMain.Instance.PopUpMessageBox( LSCManager.GetLS( LSInfo.提示 ), message, OnRetireBtnClickedImpl, null );
 	}
 
 	void OnRetireBtnClickedImpl()
@@ -113,7 +151,8 @@
 	{
 		// Same confirm-then-send pattern as disbanding; the request goes out only from
 		// OnQuitBtnClickedImpl.
-		UIMain.Instance.PopUpMessageBox( LSCManager.GetLS( LSInfo.提示 ), LSCManager.GetLS( LSInfo.您确定要退出公会吗_退出后24小时内您将不能再加入任一公会哦 ), OnQuitBtnClickedImpl, null );
+		string message = AppendGuildSummary( LSCManager.GetLS( LSInfo.您确定要退出公会吗_退出后24小时内您将不能再加入任一公会哦 ), false );
+		UIMain.Instance.PopUpMessageBox( LSCManager.GetLS( LSInfo.提示 ), message, OnQuitBtnClickedImpl, null );
 	}
 
 	void OnQuitBtnClickedImpl()
